The initial data, template and certificate directories are meant to follow the machine's default data folder until the user picks one. Today, merely reading or saving the settings turns the current default into a stored choice. If an administrator later moves the default folder, the editor keeps opening the old one, and nothing tells the user why. A directory nobody has chosen should stay unset, in memory and in the saved settings file, and should always resolve to the default in force at that moment. Directories the user did choose must be saved and loaded as before.

The three directory properties share one getter pattern. When the backing field is null or empty, the getter assigns the result of GetDefaultDataDirectory() to the field and returns it. An empty field means "unset", so the first read destroys that state: afterwards the field looks exactly as if the user had typed the path in. The comment in InitialDirectory admits half of this, saying a later registry change is not seen until the value is cleared again.

The other half is worse, because these are public read-write properties and XmlSerializer obtains their values through the getters. Saving is therefore itself a read. Even if no dialog ever asks for the certificate directory, a save resolves the default and writes it to the file as an ordinary value. On the next start that value loads through the setter, the field is not empty, and the fallback is never reached again. The staleness is not limited to one session; it lasts until someone clears the property by hand.

Take a machine whose default is D:\DataA, with nothing chosen. Under the present lines the first read of InitialDirectory returns D:\DataA and stores it, and the save writes D:\DataA. If the default then becomes D:\DataB, the next session still returns D:\DataA. Under the new lines the first read returns D:\DataA but the field stays empty, the save writes no InitialDirectory element, and the next session returns D:\DataB. With E:\Titles chosen by the user, both versions return E:\Titles and both write it.

Returning the default without storing it is necessary but not sufficient. The serializer would still call the getter, receive the resolved path and write it out. The writing side has to know whether the field is really set. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the member is written. One such method per directory, testing the backing field directly, keeps the property names, types and setters as they are.

I considered hiding the properties from the serializer and exposing the raw fields through surrogate properties, but that means three more public properties and careful element naming to stay compatible with existing files. I also considered comparing the stored path with the current default when saving and dropping it if they match. That would discard a deliberate choice that happens to equal the default, so I reject it. Looking at the field alone keeps the distinction exact.

The file stays compatible in both directions. A present element loads as it does today, and an absent one just means the setter is not called, leaving the field at its initial value; null and empty both count as unset. Files already saved with a default baked in keep that path, because nothing in them separates it from a real choice. Clearing the property once restores the live default, since the setter still accepts an empty string and turns null into one. MainForm assigns InitialTemplateDirectory from the folder of a file picked in a dialog, and that assignment still counts as a choice and is saved.

There are two side effects to accept. An unset directory now calls GetDefaultDataDirectory() on every read instead of once, which should be cheap enough for values that are probably read mostly when dialogs open. The component model also honours the ShouldSerialize convention, so a property grid will probably show an unset directory in its non-bold default style. That is accurate, but it is visible. The class summary, which says every public read-write property is written unless marked XmlIgnore, needs the new exception spelled out.

A test should read all three properties on a fresh Config, serialize it, and check that none of the three elements appears. It should then set each to a path, serialize and deserialize, and check that the paths come back. A third case should assign null after a real path and confirm that the element disappears again. Testing a changed default needs control over the registry value, so the missing element is the more practical thing to pin down.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// XmlSerializer writes and reads every public read-write property unless it is marked
-    /// XmlIgnore. Properties marked Browsable(false) are hidden from property grids but still
-    /// saved.
+    /// XmlIgnore. A property with a matching ShouldSerialize method is left out of the file while
+    /// that method returns false. Properties marked Browsable(false) are hidden from property
+    /// grids but still saved.
     /// </summary>
     public class Config
     {
@@ -198,11 +199,12 @@
         {
             get
             {
-                // Empty means unset. The default data directory is computed once and cached in the
-                // field, so a later registry change is not seen until the value is cleared again.
+                // Empty means unset. The default data directory is looked up on every read and
+                // never stored in the field, so a later registry change is followed and the
+                // default is not mistaken for a directory chosen by the user.
                 if (String.IsNullOrEmpty(_initialDirectory))
                 {
-                    _initialDirectory = GetDefaultDataDirectory();
+                    return GetDefaultDataDirectory();
                 }
                 return _initialDirectory;
             }
@@ -230,10 +232,10 @@
         {
             get
             {
-                // Same fallback and caching as InitialDirectory.
+                // Same fallback as InitialDirectory; the field stays empty.
                 if (String.IsNullOrEmpty(_initialTemplateDirectory))
                 {
-                    _initialTemplateDirectory = GetDefaultDataDirectory();
+                    return GetDefaultDataDirectory();
                 }
                 return _initialTemplateDirectory;
             }
@@ -257,10 +259,10 @@
         {
             get
             {
-                // Same fallback and caching as InitialDirectory.
+                // Same fallback as InitialDirectory; the field stays empty.
                 if (String.IsNullOrEmpty(_initialCertificateDirectory))
                 {
-                    _initialCertificateDirectory = GetDefaultDataDirectory();
+                    return GetDefaultDataDirectory();
                 }
                 return _initialCertificateDirectory;
             }
@@ -275,6 +277,32 @@
                     _initialCertificateDirectory = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// InitialDirectory. An unset directory is left out of the file, because the getter would
+        /// otherwise save the current default as if the user had chosen it.
+        /// </summary>
+        public bool ShouldSerializeInitialDirectory()
+        {
+            return !String.IsNullOrEmpty(_initialDirectory);
+        }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeInitialDirectory.
+        /// </summary>
+        public bool ShouldSerializeInitialTemplateDirectory()
+        {
+            return !String.IsNullOrEmpty(_initialTemplateDirectory);
+        }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeInitialDirectory.
+        /// </summary>
+        public bool ShouldSerializeInitialCertificateDirectory()
+        {
+            return !String.IsNullOrEmpty(_initialCertificateDirectory);
         }
 
         /// <summary>
